Every scene camera registered through ADAPT_SCENE_CAMERA is given the entire adapted camera area, so a camera meant for only part of the picture, such as a corner inset or one half of a split view, is stretched over everything. Let the sender optionally pass a Rect as a second argument, in fractions of the adapted area. The camera should keep that share on every adaptation and never reach onto the bars. The latest registration of a camera decides, and entering the loading scene forgets the request. Registrations with just a camera must behave as today.

When an ADAPT_SCENE_CAMERA notice arrives, the handler reads only args[0], appends it to _sceneCameras and calls AdaptCamera. In the loop there, each camera that still exists gets its rect assigned straight from _proxy.SceneCameraRect. One rectangle serves all of them, so whatever viewport a camera had in its scene is overwritten, and whoever registers it has no means of saying that it should cover less than the whole area.

Numbers make it plain. Take the case in the existing comment: an aspect of 1.333 against a MinAspect of 1.5 gives a shared rect with y about 0.056 and height about 0.889 at full width. An inset camera meant for the top right quarter-by-quarter corner, x 0.75, y 0.75, width 0.25, height 0.25, comes out as that full-width rect. A sender who restores the inset by hand loses it the next time the loop runs, and restoring it in raw screen fractions puts its top at 1.0, on the upper bar, when the picture ends at about 0.944.

So the request has to be remembered here and reapplied each time. I take it as an optional Rect in args[1], expressed in fractions of the adapted area instead of the screen, so the sender needn't know whether bars exist. The inset above then maps to y about 0.722 and height about 0.222, ending at 0.944, exactly at the edge of the picture. When the area is the full screen the same request yields 0.75, 0.75, 0.25, 0.25 unchanged.

A tempting alternative is a bool meaning "keep your own viewport", reading camera.rect at registration. That goes wrong because cameras are appended without a duplicate check: a camera registered a second time already carries an adapted rect, and reading it back would shrink it again on every repeat. An explicit Rect is the same value however often it is sent. I also prefer it to having the block inspect every camera's rect, since that would alter the result for cameras registered today with only themselves as the argument.

The requests live in a dictionary keyed by camera, next to the existing list. The list can hold the same camera twice, and keying by camera means both entries resolve to one answer instead of the outcome depending on their order. The latest registration decides: with a Rect it replaces the earlier request, without one it removes it, so a camera can return to the whole area. The list is cleared when the loading scene becomes active, and the dictionary has to be cleared in the same spot, or it would hold on to cameras from scenes that are gone.

The null case needs care. The handler uses args[0] as Camera, so a wrong or missing object currently becomes a null entry that the loop skips. A dictionary throws on a null key, so the viewport is touched only when the camera is not null, while the list still receives the entry as before. In the loop the lookup sits inside the existing null check, so it never sees one either. A second argument that is not a Rect counts as absent, which matches today, when it is simply ignored.

For the mapping I interpolate each edge between the area's edges with Mathf.Lerp, which clamps its factor to 0..1. A request with x 0.8 and width 0.5 therefore stops at the right edge of the area instead of running past it, and one reaching above 1 cannot draw over the bars. The comment saying that cameras keep full width would become false, so it should speak of the area rather than the cameras. GameGlobal and HistoryStorySceneMediator both register this block by type alone, and that keeps working because the constructor is untouched.

A test should pin down four things: a camera sent alone receives exactly SceneCameraRect; the corner inset gives the values above at 1.333 against 1.5; sending the same camera again without a Rect restores the whole area; and an oversized request ends at the area's edge. Sending a null camera along with a Rect should also pass without throwing. It is worth checking that SendNotification forwards several arguments, which it probably does given the params signature of HandleNotices.

@@ -38,6 +38,11 @@
 
         private ScreenAdaptiveProxy _proxy;
         private List<Camera> _sceneCameras = new List<Camera>();
+        /// <summary>
+        /// Viewports requested with ADAPT_SCENE_CAMERA, in fractions of the adapted camera area.
+        /// A camera without an entry takes the whole area.
+        /// </summary>
+        private readonly Dictionary<Camera, Rect> _sceneCameraViewports = new Dictionary<Camera, Rect>();
         private GameObject _screenMaskObj;
 
         private int _currentWidth;
@@ -86,7 +91,21 @@
                 case ScreenAdaptiveCmds.ADAPT_SCENE_CAMERA:
                     // Cameras are appended without a duplicate check; the list is emptied only
                     // when the loading scene becomes active.
-                    _sceneCameras.Add(args[0] as Camera);
+                    Camera sceneCamera = args[0] as Camera;
+                    _sceneCameras.Add(sceneCamera);
+                    // An optional Rect as second argument limits the camera to a part of the adapted
+                    // area. The latest registration decides; without a Rect the whole area is used.
+                    if (sceneCamera != null)
+                    {
+                        if (args.Length > 1 && args[1] is Rect requestedViewport)
+                        {
+                            _sceneCameraViewports[sceneCamera] = requestedViewport;
+                        }
+                        else
+                        {
+                            _sceneCameraViewports.Remove(sceneCamera);
+                        }
+                    }
                     AdaptCamera();
                     break;
                 case AppCmd.APPLICATION_PAUSE:
@@ -151,6 +170,7 @@
             {
                 _isLoadingScene = true;
                 _sceneCameras.Clear();
+                _sceneCameraViewports.Clear();
             }
             else
             {
@@ -370,7 +390,7 @@
         {
             if (_sceneCameras.Count > 0)
             {
-                // Cameras keep full width, and their height shrinks only for screens taller than
+                // The camera area keeps full width, and its height shrinks only for screens taller than
                 // MinAspect. For example, aspect 1.333 with MinAspect 1.5 gives height ≈0.889,
                 // centred at y ≈0.056.
                 float aspectRatio = 1.0f;
@@ -386,10 +406,28 @@
                 {
                     if (_sceneCameras[ii] != null)
                     {
-                        _sceneCameras[ii].rect = _proxy.SceneCameraRect;
+                        Rect viewport;
+                        bool hasViewport = _sceneCameraViewports.TryGetValue(_sceneCameras[ii], out viewport);
+                        _sceneCameras[ii].rect = hasViewport
+                            ? FitViewport(viewport, _proxy.SceneCameraRect)
+                            : _proxy.SceneCameraRect;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places a viewport given in fractions of the area inside that area. Lerp clamps to 0..1,
+        /// so the result never reaches outside the area. For example, y=0.75 height 0.25 in an area
+        /// with y≈0.056 and height≈0.889 gives y≈0.722 and height≈0.222.
+        /// </summary>
+        private static Rect FitViewport(Rect viewport, Rect area)
+        {
+            float xMin = Mathf.Lerp(area.xMin, area.xMax, viewport.xMin);
+            float xMax = Mathf.Lerp(area.xMin, area.xMax, viewport.xMax);
+            float yMin = Mathf.Lerp(area.yMin, area.yMax, viewport.yMin);
+            float yMax = Mathf.Lerp(area.yMin, area.yMax, viewport.yMax);
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
 
         private void OnApplicationPause(bool isPause)
